The update messages cover checking, updating and installing, but nothing connects them. Code that gets an answer about available updates has to match applications by hand, remember that the newest update is the last one in the list, leave out applications without updates and copy the version into a new request. Asking about installed and not yet installed applications together is just as manual. We want to get from a check to the resulting update request directly, for any listed version or the newest, and see which applications went unanswered. Existing messages must keep their content.

The message types here describe a short conversation: ask which updates exist, read the answer, then request the update. At present each type is a plain holder of properties, and the only rule that ties the answer to the next request is a comment. Updates is documented as "oldest first", so whoever wants the newest version has to take the last element. Taking the first one compiles just as well, runs just as well and requests the oldest offered version.

The other steps are equally implicit. CheckForUpdatesResponseType holds a list called Target, whose entries carry an Application name and their updates, but no target path. An update request needs a path and a version. So the caller has to keep its own mapping from application to path, join it with the answer, drop the entries with an empty Updates list and construct the targets. The migration code already builds its update targets one by one from a path and a version that it keeps in a status object, which shows the sort of assembly work involved.

The asking side has a similar gap. CheckForUpdatesRequestTargetType has an optional Install property, meant for an application that is not installed yet. A caller has to set both Application and Install, and the name in Application should agree with the name inside the install target. Nothing helps with that today, and a mismatch would be an awkward thing to track down.

I want this knowledge to live with the messages, because the ordering rule and the meaning of Install are part of their contract and not of any particular caller. A separate workflow class could do the same job, but it would have to restate the ordering rule far from the property that defines it. Small methods on the types involved keep each rule beside its data.

Everything I add is a method, static or instance, and never a property. These types travel between processes, and a serializer typically writes public properties, so a convenience property such as a newest version would probably turn up in the payload. For the same reason I leave the constructors alone: an extra one could change how a type is created when it is read back. The existing properties keep their names, types and setters, including the singular Target, which would be nicer as a plural but is part of the message.

On the answer side, GetLatestUpdate returns the last element of Updates, or null for an empty list. UpdateInfoType gets ToUpdateTarget, which combines its own Version with a target path. Keeping these two apart matters: a caller who lets the user choose an intermediate version can call ToUpdateTarget on that entry directly and is not forced to the newest one.

UpdateRequestType.FromResponse puts them together. It walks through the answer, looks up the path of each application in a dictionary supplied by the caller, and adds a target when there is a newest update. Suppose the answer has an application "client" with updates 1.1 and 1.2, and "server" with an empty list, and both have known paths. Today a caller who writes Updates[0] for "client" asks for 1.1, and the same expression throws an ArgumentOutOfRangeException for "server". With FromResponse the result is a request with a single target, the path of "client" with version 1.2.

Walking the answer and not the dictionary is deliberate. An answer can also contain applications that were only checked because they are about to be installed. They have no installed path, they are not in the dictionary, and they belong in an install request, so skipping them is right. The order of the targets then follows the order of the answer. Name comparison in that lookup is whatever the dictionary uses, so a caller that needs case-insensitive names can pass such a dictionary.

When nothing remains to update, FromResponse returns null and not a request with an empty list. I do not know how the receiving side treats an update request without targets, and there is no reason to send one. The nullable return type makes the compiler point at callers who forget that case, whereas an empty list would slip through quietly.

Skipping has one drawback: an application that was asked about but is absent from the answer looks the same as one that has no update. Making FromResponse throw would be too strict, since it only knows the paths and not what was asked. The request does know, so GetUnanswered on CheckForUpdatesRequestType lists the names for which FindTarget gives null. If "client" and "server" are asked about and only "client" comes back, it returns a list with just "server", and the caller can decide whether that is an error. FindTarget compares names exactly, which fits names that are echoed back from the request; whether they always are still has to be checked on the receiving side.

For asking, ToCheckForUpdatesTarget on the install target sets Application from its own name and Install to itself, so the two cannot disagree. ForInstalled leaves Install null. CheckForUpdatesRequestType.Create takes the installed names first and the install targets second and copies both into a new list in that order. The caller can reuse the same install targets for the installation itself. Create does not remove duplicates: an application passed in both groups is asked about twice, which I regard as the caller's own statement.

RequiredLegalAgreements stays entirely with the caller. An answer can list agreements, and it would be wrong for a helper that builds an update request to treat them as accepted or to hide them. I only document the property, so that someone who goes straight from the answer to FromResponse is reminded that the agreements come first. No method here reads the list.

I do not guard against Target or Updates being null. Both are declared as non-nullable lists, and a missing list would be a malformed answer that should not pass for "no updates". If the sender leaves empty lists out of the payload, that needs settling there; it is worth one check before callers rely on these methods. The migration code can move over separately, since the constructors and initialisers it uses remain as they are.

Tests should pin down the ordering first: two updates give the last one, one gives that one, an empty list gives null. For FromResponse I would cover an application with a path and updates, one without updates, one without a path, and the case where nothing is left and the result is null. For Create, the order of the two groups and the agreement between Application and Install matter, and GetUnanswered should report a missing application but not one whose Updates list is merely empty. Finally, serialising an answer and a request should yield only the existing properties, which guards the message format against a later change from method to property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanedex.ApplicationManagement.Ipc
 {
@@ -58,6 +59,29 @@
         public UpdateRequestType(List<UpdateRequestTargetType> targets) => Targets = targets;
 
         public List<UpdateRequestTargetType> Targets { get; set; }
+
+        /// <summary>
+        /// Updates every installed application to the newest version that the answer offers for it.
+        /// Null if there is no update, as there is nothing to request then.
+        /// </summary>
+        /// <param name="response">The answer to a check for updates.</param>
+        /// <param name="installedPaths">The target paths by application name. Applications without a path are left out.</param>
+        public static UpdateRequestType? FromResponse(CheckForUpdatesResponseType response, IReadOnlyDictionary<string, string> installedPaths)
+        {
+            var targets = new List<UpdateRequestTargetType>();
+            foreach (var available in response.Target)
+            {
+                // Not installed yet, this needs an install request instead
+                if (!installedPaths.TryGetValue(available.Application, out var targetPath))
+                    continue;
+
+                var latest = available.GetLatestUpdate();
+                if (latest != null)
+                    targets.Add(latest.ToUpdateTarget(targetPath));
+            }
+
+            return targets.Count == 0 ? null : new UpdateRequestType(targets);
+        }
     }
 
     public class InstallRequestTargetType
@@ -83,6 +107,12 @@
         public List<string> Feeds { get; set; }
 
         public List<string> Authorities { get; set; }
+
+        /// <summary>
+        /// Asks for the updates of this application before it is installed.
+        /// </summary>
+        public CheckForUpdatesRequestTargetType ToCheckForUpdatesTarget()
+            => new CheckForUpdatesRequestTargetType { Application = Application, Install = this };
     }
 
     public class InstallRequestType
@@ -109,6 +139,12 @@
         /// Set for an application that is not installed yet, so its updates can be listed.
         /// </summary>
         public InstallRequestTargetType? Install { get; set; }
+
+        /// <summary>
+        /// Asks for the updates of an application that is already installed.
+        /// </summary>
+        public static CheckForUpdatesRequestTargetType ForInstalled(string application)
+            => new CheckForUpdatesRequestTargetType { Application = application };
     }
 
     public class CheckForUpdatesRequestType
@@ -116,11 +152,35 @@
         public CheckForUpdatesRequestType(List<CheckForUpdatesRequestTargetType> targets) => Targets = targets;
 
         public List<CheckForUpdatesRequestTargetType> Targets { get; set; }
+
+        /// <summary>
+        /// Asks for the updates of the installed applications, followed by those that are still to be installed.
+        /// </summary>
+        public static CheckForUpdatesRequestType Create(IEnumerable<string> installed, IEnumerable<InstallRequestTargetType> toInstall)
+        {
+            var targets = installed.Select(x => CheckForUpdatesRequestTargetType.ForInstalled(x))
+                .Concat(toInstall.Select(x => x.ToCheckForUpdatesTarget()));
+
+            return new CheckForUpdatesRequestType(targets.ToList());
+        }
+
+        /// <summary>
+        /// The applications of this request that the answer does not cover. An application that is covered
+        /// but has no updates is not among them.
+        /// </summary>
+        public List<string> GetUnanswered(CheckForUpdatesResponseType response)
+            => Targets.Select(x => x.Application).Where(x => response.FindTarget(x) == null).ToList();
     }
 
     public class UpdateInfoType
     {
         public string Version { get; set; }
+
+        /// <summary>
+        /// Requests exactly this version for the application at the path.
+        /// </summary>
+        public UpdateRequestTargetType ToUpdateTarget(string targetPath)
+            => new UpdateRequestTargetType(targetPath, UpdateOperationType.Update, Version);
     }
 
     public class CheckForUpdatesResponseTargetType
@@ -131,12 +191,30 @@
         /// The available updates, oldest first.
         /// </summary>
         public List<UpdateInfoType> Updates { get; set; }
+
+        /// <summary>
+        /// The newest available update, or null if there is none.
+        /// </summary>
+        public UpdateInfoType? GetLatestUpdate() => Updates.LastOrDefault();
     }
 
     public class CheckForUpdatesResponseType
     {
+        /// <summary>
+        /// The available updates by application.
+        /// </summary>
         public List<CheckForUpdatesResponseTargetType> Target { get; set; }
 
+        /// <summary>
+        /// The agreements to accept before a request that results from this answer is sent.
+        /// Creating such a request does not accept them.
+        /// </summary>
         public IReadOnlyList<RequiredLegalAgreementType> RequiredLegalAgreements { get; set; }
+
+        /// <summary>
+        /// The updates of one application, or null if the answer does not cover it.
+        /// </summary>
+        public CheckForUpdatesResponseTargetType? FindTarget(string application)
+            => Target.Find(x => x.Application == application);
     }
 }
